Exporting a long document or definition list to Excel does more work than the sheet needs. Column sizing runs well past the last filled column, and the date formatting step fetches the same row's cells again for each date column. Both costs grow with the number of rows. Make both exports cheaper on large lists while the downloaded workbook stays the same.

Both exports finish with two loops whose cost follows the list length. The first walks rows 1 through Count and formats the date cells, calling sheet.GetRow(i).Cells afresh for each one: twice per row for documents, three times per row for definitions. In NPOI, Cells is not a stored list; the getter probably copies the row's cells into a new list on each read, so every extra read is an allocation and a copy thrown away after one index. The second loop calls AutoSizeColumn for indexes 0 to 40, which is 41 calls, although the document sheet has only eight columns.

The sizing loop is probably the heavier of the two. AutoSizeColumn has to look through the rows of the sheet to find the widest cell, so a call for an empty column still costs a full pass and finds nothing to measure. With 500 documents there are 501 rows including the header, so 41 calls mean 20,541 row visits. Stopping after the eighth column brings that to 4,008. The definitions sheet has twelve columns and drops to 6,012. On the formatting side, 500 documents go from 1,000 reads of Cells to 500, and 500 definitions go from 1,500 to 500.

For the bound I take LastCellNum from row 0, which is the header since the data starts at row 1. It is one past the last cell index, so a strict less-than covers exactly the header's columns. Writing 8 and 12 as literals would be just as fast, but each would be one more number to correct when a column is added, and forgetting it would silently leave the new column unsized. The date indexes already carry that burden and I don't want to add to it.

In the formatting loop I keep indexing into Cells, read once per row into a local, and do not switch to looking cells up by column number. The two differ if a row ever has a gap, and this work should not alter which cell gets the format. The list holds the same cell objects, so formatting one through it still reaches the sheet. SetCellDataFormat may well create a style per call, which would be worth a look, but that belongs to the shared helper and not to these loops.

An empty list stays safe: the formatting loop does not run, and the header row still gives a column count of eight or twelve. A test should export a few rows through each method and check that the date cells at 4 and 7, and at 3, 7 and 9, carry yyyy-mm-dd, and that the last column, index 7 or 11, is still sized to its content. It should also export an empty list. The one assumption to confirm there is that sizing an empty column leaves its width alone, so columns past the header keep the default width as before.

@@ -74,13 +74,17 @@
                     // too.
                     for (int i = 1; i <= documentListDto.Count; i++)
                     {
-                        SetCellDataFormat(sheet.GetRow(i).Cells[4], "yyyy-mm-dd");
-                        SetCellDataFormat(sheet.GetRow(i).Cells[7], "yyyy-mm-dd");
+                        // Cells can build a new list on every read, so it is read once per row.
+                        var cells = sheet.GetRow(i).Cells;
+                        SetCellDataFormat(cells[4], "yyyy-mm-dd");
+                        SetCellDataFormat(cells[7], "yyyy-mm-dd");
                     }
 
-                    // Sizes columns 0 to 40, which covers the eight columns written here; an empty
-                    // list leaves only the header to size.
-                    for (int i = 0; i <= 40; i++)
+                    // Sizing a column goes through the rows of the sheet, so only the columns the
+                    // header fills are sized. Row 0 is the header and LastCellNum is one past its
+                    // last cell: eight here, also when the list is empty.
+                    int columnCount = sheet.GetRow(0).LastCellNum;
+                    for (int i = 0; i < columnCount; i++)
                     {
                         sheet.AutoSizeColumn(i);
                     }
@@ -140,12 +144,16 @@
                     // LastValidationDate, matching the selector order above.
                     for (int i = 1; i <= documentListDto.Count; i++)
                     {
-                        SetCellDataFormat(sheet.GetRow(i).Cells[3], "yyyy-mm-dd");
-                        SetCellDataFormat(sheet.GetRow(i).Cells[7], "yyyy-mm-dd");
-                        SetCellDataFormat(sheet.GetRow(i).Cells[9], "yyyy-mm-dd");
+                        var cells = sheet.GetRow(i).Cells;
+                        SetCellDataFormat(cells[3], "yyyy-mm-dd");
+                        SetCellDataFormat(cells[7], "yyyy-mm-dd");
+                        SetCellDataFormat(cells[9], "yyyy-mm-dd");
                     }
 
-                    for (int i = 0; i <= 40; i++)
+                    // As in ExportToFile, only the columns the header fills are sized: twelve
+                    // here.
+                    int columnCount = sheet.GetRow(0).LastCellNum;
+                    for (int i = 0; i < columnCount; i++)
                     {
                         sheet.AutoSizeColumn(i);
                     }
